When an entry has no translation, the user interface shows its default text with underscores turned into spaces. That looks exactly like finished text, so anyone checking a language on screen cannot tell what is still untranslated.

We want an optional setting that makes missing entries stand out, either by marking the default text or by showing the marked key. It must be off by default. List values must remain lists, and an empty default must stay empty. Changing the setting should refresh bound texts immediately, through the same notification as a language change.

Translate asks TranslateProvider.GetTranslation for a key, and when that returns false it takes the default and replaces underscores with spaces. The result then goes through the same path as a real translation and is returned as a plain string or a string array. Whether the lookup succeeded is forgotten as soon as the if statement is done, so nothing downstream can tell a translated caption from a fallback.

That is right for an end user, who should see "Save As" and not an error. It is unhelpful for someone reviewing a language on screen. If the default is English and the language is German, an English caption hints at a gap, but words that are the same in both languages, or names, hint at nothing. The reviewer also has no route from the caption to the key that needs an entry.

The method already has a convention for text it cannot supply: without a provider it returns the key between exclamation marks, as in "!Title!". I want to reuse that form, so there is one visual sign for "no translation here". The formatting moves into a small Mark method that both cases use, and the result without a provider stays what it is.

A plain on/off flag would be the smallest option, but there are two needs that pull apart. Marking the default keeps the screen readable and roughly the right width, while showing the key tells the translator what to add. I therefore use an enum, MissingTranslationDisplay, with DefaultText, MarkedDefault and MarkedKey. DefaultText comes first, so it is the value a new manager starts with, and nobody who ignores the option sees a difference.

The choice belongs on TranslationManager and not in the provider call. Deciding what a binding displays is this class's job, and the lookup should go on receiving the same key and default as today. The header comment says pending missing entries are saved on a language change; by leaving the GetTranslation call and its arguments alone, I give that recording no reason to behave differently. The new MissingDisplay property holds its own value and does not forward to static state, so the header comment needs a sentence about it.

Take key "Menu_SaveAs" with default "Save_As" and no translation. The present lines give "Save As". Under the new lines DefaultText still gives "Save As", MarkedDefault gives "!Save As!" and MarkedKey gives "!Menu_SaveAs!". If the lookup succeeds, the translated text comes back unmarked in all three modes, because the found result is now kept in a local and checked before any marking.

Lists need care. A missing entry with default "#Red|Green" currently becomes the array {"Red", "Green"}. If I marked the string before the list check, it would start with an exclamation mark, fail the '#' test and come back as one string, and a control expecting several items would probably show it badly. So marking happens after the split: MarkedDefault gives {"!Red!", "!Green!"}, and MarkedKey gives an array with the single marked key. Repeating the key once per item would add nothing, and the type of the result stays an array.

An empty default is a different signal. ExtractPoolLenghtConverter asks for "PoolConfig_PoolLengthList" with string.Empty, which reads like a caller that handles absence itself, and it probably parses whatever it gets. Handing it "!PoolConfig_PoolLengthList!" could break it merely because a reviewer switched on a display aid. The marking sits inside the existing check for a non-empty string, so an empty default still comes back empty in every mode.

A null default is not the same thing: the caller has supplied no text at all, and there the key is the most useful thing to show. In MarkedKey mode I return the marked key straight away for that case. In the other modes a null default keeps whatever GetTranslation wrote to its out argument, as now; if that happens to be non-empty text, MarkedDefault marks it like any other missing text.

Changing the option must reach texts that are already on screen. TranslationData registers with LanguageChangedEventManager, and the header comment says that the manager forwards LanguageChanged, so raising that event is the way bindings get refreshed. A second event would need its own forwarding in other classes for the same effect. The cost is that a subscriber may now be told of a change while CurrentLanguage is the same, so I say so in a comment at the event. The setter raises it only when the value really differs, and it does not touch the language, so it triggers no reload by itself.

One consequence should be checked in use: if the program's base language relies on defaults in code and has no entries of its own, a marking mode will mark nearly everything in that language. That is literally accurate, since those entries have no translation, and the option is meant for a deliberate review. I see no good way to guess here which language counts as the base one.

A test should pin down the unchanged result under DefaultText, then both marking modes for a missing plain text, a missing list, an empty default and a null default. It should also show that a translated entry is never marked, and that LanguageChanged fires once when MissingDisplay changes and not when the same value is assigned again. Since the manager is a singleton, such a test has to put the option back to DefaultText when it finishes, or later tests would see marked text.

@@ -3,6 +3,8 @@
  * properties forward to TranslateProvider's static state, so the singleton and the static class
  * share one current language and folder. Setting CurrentLanguage saves pending missing entries,
  * reloads the dictionaries, then raises LanguageChanged for the weak event manager to forward.
+ * MissingDisplay is held here and selects how entries without a translation are shown; changing
+ * it raises LanguageChanged too, so that bindings read their values again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,24 @@
 
 namespace DradeZa.Quantum.Translation
 {
+    /// <summary>
+    /// Selects what is shown for an entry that has no translation.
+    /// </summary>
+    public enum MissingTranslationDisplay
+    {
+        // The default text, as in "Save As".
+        DefaultText,
+        // The default text between exclamation marks, as in "!Save As!".
+        MarkedDefault,
+        // The key between exclamation marks, as in "!Menu_SaveAs!".
+        MarkedKey
+    }
+
     public class TranslationManager
     {
         static TranslationManager _translationManager;
+        private MissingTranslationDisplay _missingDisplay = MissingTranslationDisplay.DefaultText;
+        // Also raised when MissingDisplay changes, while the language stays the same.
         public event EventHandler LanguageChanged;
         public string CurrentLanguage
         {
@@ -32,6 +49,21 @@
 		
         public string FileNamePrefix { get; set; }			
 		
+        /// <summary>
+        /// How entries without a translation are shown. The marking modes are meant for
+        /// reviewing a language on screen.
+        /// </summary>
+        public MissingTranslationDisplay MissingDisplay
+        {
+            get { return _missingDisplay; }
+            set
+            {
+                if (_missingDisplay == value) return;
+                _missingDisplay = value;
+                OnLanguageChanged();
+            }
+        }
+
         public string LanguageFilesFolder
         {
             get
@@ -75,6 +107,32 @@
                 LanguageChanged(this, EventArgs.Empty);
         }
 
+        private static string Mark(string text)
+        {
+            return String.Format("!{0}!", text);
+        }
+
+        private string MarkMissing(string key, string text)
+        {
+            switch (_missingDisplay)
+            {
+                case MissingTranslationDisplay.MarkedDefault:
+                    return Mark(text);
+                case MissingTranslationDisplay.MarkedKey:
+                    return Mark(key);
+                default:
+                    return text;
+            }
+        }
+
+        private string[] MarkMissingItems(string key, string[] items)
+        {
+            // The key stands for the whole list, so it is shown once and not per item.
+            if (_missingDisplay == MissingTranslationDisplay.MarkedKey)
+                return new string[] { Mark(key) };
+            return items.Select(item => MarkMissing(key, item)).ToArray();
+        }
+
         public object Translate(string key, string def)
         {
             // The property's default is true only under a designer, which then shows the default
@@ -88,25 +146,32 @@
                 string s = def;
                 // If no translation is found, underscores in the default become spaces, so
                 // "Save_As" shows as "Save As".
-                if (TranslateProvider.GetTranslation(key, def, out s) == false)
+                bool found = TranslateProvider.GetTranslation(key, def, out s);
+                if (found == false)
+                {
                     if (def != null) s = def.Replace('_', ' ');
+                    else if (_missingDisplay == MissingTranslationDisplay.MarkedKey) return Mark(key);
+                }
+                // An empty default is never marked: the caller handles the missing value itself.
                 if (!String.IsNullOrEmpty(s))
                 {
                     // A value starting with '#' and containing '|' is returned as a string array,
-                    // so "#Red|Green" becomes {"Red", "Green"}.
+                    // so "#Red|Green" becomes {"Red", "Green"}. Missing entries are marked after
+                    // the split, so that a list stays a list.
                     if (s.ElementAt(0) == '#' && s.Contains("|"))
                     {
                         s = s.Substring(1);
 
-                        return s.Split('|');
+                        string[] items = s.Split('|');
+                        return found ? items : MarkMissingItems(key, items);
                     }
-                    return s;
+                    return found ? s : MarkMissing(key, s);
                 }
                 return s;
             }
 
             // Without a provider, the key is shown between exclamation marks, as in "!Title!".
-            return String.Format("!{0}!", key);
+            return Mark(key);
         }
         #endregion
     }
